After the banner carousel advances on its own, the current index is already one slide ahead of the visible one, so a swipe skips a slide or lands on the same one. Swipes should step from the visible slide, every slide should keep a full interval, including after a removal, and releases without a swipe should still settle the alpha.

When the timer runs out, Update redraws first and increments CurShow afterwards. The index therefore already points at the next slide while the old one is still on screen, and anything that reads CurShow between ticks works from the wrong position. Take three slides with index 1 showing. The first tick redraws 1 and leaves the index at 2, so nothing visibly changes. The second tick shows 2 and leaves the index at 0. A forward swipe from there goes to 1 and skips slide 0, while a backward swipe wraps to 2, the slide already showing.

Advancing and wrapping before the redraw fixes this at the source. The first tick then moves to 2 and shows 2, a forward swipe gives 0 and a backward one gives 1. I could instead correct the index inside the swipe handling, but that would need to know whether the last redraw came from the timer or from a swipe, and every other reader of CurShow would need the same correction.

The new order has a consequence in Close, which sets CurShow to 0 and redraws without touching the timer. Today, with 2 seconds left, the next tick merely redraws slide 0, so it stays up for about 12 seconds. Once ticks advance first, it would vanish after 2. Restarting WaiteTime there gives slide 0 the full 10. GameMainPage calls Close with a slide object, and that call keeps working as it is.

That restart in turn breaks an assumption in the release handling, which treats a timer reading exactly 10 as proof of a swipe. If Close runs during a press, a release without a swipe would leave the group alpha unsnapped. A tick just before a press can probably already cause that. Testing cv before it is cleared asks the real question directly: an alpha of 0.9 with no swipe snaps to 1 whatever the timer says. Tests should pin swipes in both directions after a tick, the wrap from the last slide, the full interval after Close, and a release without a swipe while the timer reads 10.

@@ -80,19 +80,19 @@
         {
             return;
         }
-        // CurShow is advanced after the redraw. The slide shown at each tick is therefore the
-        // index chosen at the previous tick or by a swipe. With three slides, the index wraps from
+        // CurShow is advanced before the redraw, so between ticks it is always the index of the
+        // slide on screen and a swipe steps from there. With three slides, the index wraps from
         // 2 to 0.
         WaiteTime -= Time.deltaTime;
         if (WaiteTime <= 0)
         {
             WaiteTime = 10;
-            ChangeShowIcon();
             CurShow++;
             if (CurShow > IconObj.Count - 1)
             {
                 CurShow = 0;
             }
+            ChangeShowIcon();
         }
     }
     public void ChangeShowIcon()
@@ -129,6 +129,8 @@
             Icon[i].transform.gameObject.SetActive(false);
         }
         CurShow=0;
+        // The next tick moves on from slide 0, so restart the timer to give it a full interval.
+        WaiteTime = 10;
         ChangeShowIcon();
     }
     public void OnPointerUp(PointerEventData eventData)
@@ -155,14 +157,14 @@
             ChangeShowIcon();
             WaiteTime = 10;
         }
+
+        // Without a swipe the group alpha snaps to 1 when it is above 0.5, and to 0 when it is
+        // not. The timer is no guide here, because a tick or Close also sets it back to 10.
+        if (cv == 0)
+        {
+            group.alpha = group.alpha>0.5f?1:0;
+        }
         cv = 0;
-
-        // The timer still reads exactly 10 only after a swipe. Otherwise the group alpha snaps to
-        // 1 when it is above 0.5, and to 0 when it is not.
-        if (WaiteTime != 10 )
-        {
-            group.alpha = group.alpha>0.5f?1:0;
-        }
         IsCanUpdata = true;
         IsCanClick = true;
     }
